Acronym terms are linked only when the text writes them entirely in upper case, so an ordinary plural such as "LLMs" or "APIs" gets no wiki link even though "LLM" or "API" does. Readers miss help exactly where running prose uses these terms most naturally. Plural acronyms with a lower-case "s" should lead to the same topic, with the link covering the whole word, while other spellings and ambiguous terms stay as strict as today.

FindMatches tries runs of words longest first, looks up their stemmed key and needs exactly one applicable topic. An alias marked CaseSensitive then passes only when matchedText equals its own upper-case form. That last comparison is what shuts out a plural whose key is the same as the acronym's. For a topic known only by the acronym "LLM", the text "LLMs" fails even earlier, because the stemmer leaves its key as "llms" and only "llm" is registered. The strictness is sensible for "llm" or for short acronyms that look like everyday words, but a trailing lower-case "s" after capitals is a normal way to write the plural.

I could relax the case comparison inside the candidate loop, but that helps only if the plural and the singular already share a key, and I would not rely on that for such short words. Changing the stemmer instead would alter keys on the topic side too, and a term deliberately registered in its plural form could stop matching what it matches now. So I leave the loop alone and add a fallback for a single word, used only when no run starting there has matched. Anything found today is still found first, and the fallback uses the same Stem call on the word without its "s".

The fallback needs its own limits. The word must end in a lower-case "s", and the rest must satisfy IsAcronym: two to five characters, at least one letter, every letter upper case. That turns away "Was", because "Wa" contains a lower-case letter, "As", because one character is too short, and "90s", because "90" has no letter. "LLMS" and "llms" do not qualify either. The topic must be the only applicable one for the singular key, and it must hold a CaseSensitive alias, so an ordinary term written in capitals gains nothing here.

With an acronym alias "LLM", the text "Most LLMs hallucinate" gives an empty list under the present lines. Under the new ones it gives one match at index 5 with length 4, whose text is "LLMs" and whose topic is the one "LLM" names. Keeping the "s" in the span means a link covers the word instead of stopping before its last letter. The fallback takes exactly one word, and length stays 0 after a failed loop, so the existing advance by one word is already right and later words are examined as before.

One effect reaches callers: the app's text coordinator keeps only the first match per topic, so the link may now sit on an earlier plural instead of a later singular. That seems right to me. The class summary says acronyms match only in upper case, so it needs the exception. Tests should pin down the span and topic for "LLMs", no match for "llms" or "LLMS" when only the acronym is registered, and no match when two applicable topics share the acronym.

@@ -2,14 +2,18 @@
  * Finds wiki topic terms in free text. The constructor stems each topic's title, id and match
  * terms into keys of space-joined word stems and remembers the longest phrase. FindMatches stems
  * the text's word runs the same way and, at each word, takes the longest run whose key names
- * exactly one topic that applies to the given key.
+ * exactly one topic that applies to the given key. Where no run fits, the word may still be the
+ * plural of an acronym, such as "LLMs".
  */
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TORBETEC.Core.Wiki;
 
-/// <summary>Longest-match wiki terms. Phrases combine at most five words; acronyms match only in upper case.</summary>
+/// <summary>
+/// Longest-match wiki terms. Phrases combine at most five words; acronyms match only in upper
+/// case, apart from a lower-case plural 's'.
+/// </summary>
 public sealed class WikiTermMatcher
 {
     public sealed record TermMatch(int StartIndex,int Length,string Text,string TopicId);
@@ -32,11 +36,28 @@
             // also skipped when its only alias for that topic is an acronym and the text is not
             // all upper case.
             for(int candidate=Math.Min(_maxWords,collection.Count-offset);candidate>0;candidate--){ if(!HasPhraseSeparators(text,collection,offset,candidate))continue; string phrase=string.Join(' ',Enumerable.Range(offset,candidate).Select(index=>Stem(collection[index].Value))); if(!_aliases.TryGetValue(phrase,out List<Alias>? aliases))continue; string[] ids=aliases.Select(alias=>alias.TopicId).Distinct(StringComparer.Ordinal).Where(id=>_topics[id].AppliesTo(key)).ToArray(); if(ids.Length!=1)continue; string id=ids[0]; int start=collection[offset].Index,end=collection[offset+candidate-1].Index+collection[offset+candidate-1].Length; string matchedText=text[start..end]; if(!aliases.Any(alias=>alias.TopicId==id&&(!alias.CaseSensitive||matchedText==matchedText.ToUpperInvariant())))continue; match=new(start,end-start,matchedText,id); length=candidate;break; }
+            // The plural of an acronym is tried last. It is always a single word, so length can
+            // stay 0 and the step below still moves past it.
+            match??=MatchPluralAcronym(collection[offset],key);
             // A miss advances one word, and a hit skips all of its words so that they are never
             // matched again.
             if(match!=null)found.Add(match); offset+=length==0?1:length;
         }
         return found;
+    }
+    /// <summary>
+    /// Reads one word as an acronym with a lower-case plural 's', so "LLMs" names the topic of
+    /// "LLM". "LLMS" and "llms" are not read this way, and neither are terms that are no acronyms.
+    /// </summary>
+    private TermMatch? MatchPluralAcronym(Match word,string? key)
+    {
+        if(!word.Value.EndsWith('s')) return null;
+        string singular=word.Value[..^1];
+        if(!IsAcronym(singular)||!_aliases.TryGetValue(Stem(singular),out List<Alias>? aliases)) return null;
+        // As for any other term, exactly one topic must apply.
+        string[] ids=aliases.Select(alias=>alias.TopicId).Distinct(StringComparer.Ordinal).Where(id=>_topics[id].AppliesTo(key)).ToArray();
+        if(ids.Length!=1||!aliases.Any(alias=>alias.TopicId==ids[0]&&alias.CaseSensitive)) return null;
+        return new TermMatch(word.Index,word.Length,word.Value,ids[0]);
     }
     private static bool IsAcronym(string value) => value.Length is >=2 and <=5 && value.Any(char.IsLetter) && value.All(character=>!char.IsLetter(character)||char.IsUpper(character));
     /// <summary>
